Submit API only works if Upload was pressed first, for the same exchange, API type and file. Otherwise it zips whatever the working folder holds and names the zip after the file in the text box. That can be last week's file, or a copy from before the user edited it. If the folder was never created, submitting simply fails.

Submit API should make sure the working folder holds a current copy of the selected file before it zips and sends it. Upload should still work on its own as it does today. This removes an easy way to send the wrong data to the exchange.

Today the form has two steps that must run in a fixed order. Upload empties the working folder for the chosen exchange and API type, then copies the selected file into it. Submit API lists that folder, zips every file it finds, logs in and posts the zip. The zip is named after the file currently in the text box, not after what is in the folder. The header comment states this plainly: Upload must run before Submit API. Nothing in Submit API checks that this happened.

This leads to a few concrete failures. Take BSE with Eod Balance and a path of C:\data\BANK_x.csv, with Upload never pressed in this session. If BSEBANK does not exist yet, File.Delete on the old zip path throws DirectoryNotFoundException from the click handler. If BSEBANK still holds BANK_old.csv from an earlier run, the zip BANK_x.zip is built from BANK_old.csv and sent to the exchange as if it were the new file. A third case: the user presses Upload, notices a mistake, fixes the csv on disk and presses Submit API. The folder still holds the copy taken before the fix, and that stale copy is what gets sent.

The folder mapping is also written out twice, once in btnUpload_Click and once in btnAPIHolding_Click. A comment in the second one says it uses the same mapping as the first. If Submit API is going to fill the folder itself, it would need the copying code a second time as well. So the first step is to pull the shared pieces into helpers. GetFolderName holds the exchange and type mapping, unchanged, including the rule that any exchange other than NSE takes the BSE branch. An unknown type still yields an empty name. PrepareFolder holds what Upload does to the folder: create it if absent, clearFolder it, delete any same-named file, then File.Copy the source in. btnUpload_Click becomes GetFolderName, PrepareFolder and the same "File Uploaded" message. It behaves exactly as before, because the steps run in the same order and throw the same exceptions.

Submit API then needs to decide when to refill the folder. One option is to always run PrepareFolder on submit. That would also work, but it throws away anything a user deliberately staged alongside the file. Today the zip takes every file in the folder, and I do not want to change that for someone who put extra files there on purpose. The other option is to check whether the folder already holds an up-to-date copy of the selected file and refill only when it does not. I prefer that, because it changes nothing for the case that already works, which is Upload followed by Submit API with the file untouched.

For "up to date" I compare the copy's length and LastWriteTimeUtc with those of the source. File.Copy on Windows carries the last write time over to the copy. So right after Upload the two match, and any later save of the source moves its timestamp and breaks the match. Hashing the two files would be stricter but costs a full read of both, and length plus timestamp is the usual cheap signal for "the user changed this file". FolderHoldsFile does this check and returns false if the copy is missing. It builds the copy's path as folderName plus a backslash plus the source name, the same way the rest of the form builds paths.

The refill only happens when the source file exists, checked with fi.Exists. This matters for two reasons. FileInfo.Length throws on a missing file, so the comparison cannot run without the check. It also keeps today's behaviour when the text box points at a file that is gone but the folder still holds a staged copy: that copy is zipped as before instead of failing in File.Copy. If both the source and the folder are missing, File.Delete on the zip path still throws as it does now.

The check goes before the old zip is deleted and before the folder is listed. PrepareFolder empties the folder, so any zip left from an earlier submit is removed along with everything else. The later File.Delete of the zip path is then a harmless no-op, because File.Delete does not throw when the file is absent. Directory.GetFiles then sees only the fresh copy. The zip name is still derived from fi.Name with ".csv" and ".CSV" stripped, so BANK_x.csv still gives BANK_x.zip.

The refill happens before getToken. If login then fails, the folder has already been refreshed but nothing has been sent. That is harmless and matches what pressing Upload and then failing to log in would leave behind. I do not show a message for the silent refill, because Submit API shows its own result message once the exchange replies.

Back to the examples. BSE, Eod Balance, C:\data\BANK_x.csv, nothing uploaded, BSEBANK holding BANK_old.csv. The copy BSEBANK\BANK_x.csv does not exist, so the folder is cleared and BANK_x.csv is copied in. The zip BANK_x.zip then holds exactly BANK_x.csv. In the edit-after-upload case, the source's length or write time no longer matches the copy, so the copy is replaced and the corrected data goes out. In the plain Upload-then-Submit case the copy matches, the folder is left alone, and the request is byte for byte what it is today.

An API type that matches none of the three names still fails with an exception, as it does now. GetFolderName returns an empty string, and PrepareFolder hits Directory.CreateDirectory with an empty path. Today the failure would come a little later, from Directory.GetFiles on the same empty name. Either way the click handler raises an ArgumentException, and nothing is posted.

The header comment and the comment above the mapping in the submit handler both describe the old requirement, so both need rewording. The new helpers get doc comments in the file's style. The comment about relative folder names moves with the code into PrepareFolder. Nothing about the requests changes: not the URLs, headers, token handling, date, or encoding. getToken is untouched.

Tests should pin down three things. Submitting with BSE and Eod Balance, without pressing Upload first, builds the zip from the selected file. Submitting after the selected file has been rewritten sends the new contents. Submitting right after Upload leaves an extra file placed in the folder in the zip, showing the folder was not cleared. Upload on its own should still leave exactly one file in the folder and show the same message text.

@@ -3,8 +3,10 @@
  * in the path, Upload copies the file into a working folder for that choice, and Submit API zips
  * that folder, logs in for a token and posts the zip. The two combo texts choose the working
  * folder (NSE plus Holding gives NSEHOLDING), the credentials file, the login and upload URLs, and
- * how request and reply bodies are encoded. Upload must run before Submit API, because Submit API
- * zips whatever the folder holds and names the zip after the path still in the text box.
+ * how request and reply bodies are encoded. Submit API zips whatever the folder holds and names the
+ * zip after the path in the text box, so when the selected file is missing from the folder, or the
+ * copy there differs from it in size or last write time, Submit API first fills the folder as
+ * Upload does. Upload can still be used on its own to stage a file.
  * Credentials come from a pipe-separated ini file that is read again on each submit. Login error
  * codes are turned into text through a table filled at construction.
  */
@@ -54,49 +56,11 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            string folderName = "";
-            // Any exchange text other than NSE falls into the BSE branch. An API type matching
-            // none of the three names leaves folderName empty.
-            if (cmbExch.Text == "NSE")
-            {
-                if (cmbAPiTyp.Text == "Holding")
-                    folderName = "NSEHOLDING";
-
-                if (cmbAPiTyp.Text == "Cash & Cash Equivalent")
-                    folderName = "NSECASH";
-
-                if (cmbAPiTyp.Text == "Eod Balance")
-                    folderName = "NSEBANK";
-            }
-            else
-            {
-                if (cmbAPiTyp.Text == "Holding")
-                    folderName = "BSEHOLDING";
-
-                if (cmbAPiTyp.Text == "Cash & Cash Equivalent")
-                    folderName = "BSECASH";
-
-                if (cmbAPiTyp.Text == "Eod Balance")
-                    folderName = "BSEBANK";
-            }
-
-            // Folder names are relative, so they resolve against the process's current directory.
-            bool exists = System.IO.Directory.Exists(folderName);
-
-            if (!exists)
-                Directory.CreateDirectory(folderName);
-
-            // The folder is emptied first because Submit API zips every file the folder holds, so
-            // only this upload should be in it.
-            clearFolder(folderName);
-
-            string path = txtFilePath.Text;
-            FileInfo fi = new FileInfo(path);
-            string filename = fi.Name;
-            // File.Delete does not throw when the file is absent. File.Copy without overwrite
-            // would throw if a file with the same name were still there.
-            File.Delete(folderName + "\\" + filename);
-            File.Copy(path, folderName + "\\" + filename);
+            string folderName = GetFolderName();
+
+            // The folder is emptied and refilled with only this upload, because Submit API zips
+            // every file the folder holds.
+            PrepareFolder(folderName, txtFilePath.Text);
 
             MessageBox.Show(cmbAPiTyp.Text + " File Uploaded");
 
@@ -150,33 +114,17 @@
             DateTime from = DateTime.Now.AddDays(-7 + toAdd);
 
             // Uses the same mapping as btnUpload_Click, so the zip is built from the folder Upload
-            // filled.
-            string folderName = "";
-            if (cmbExch.Text == "NSE")
-            {
-                if (cmbAPiTyp.Text == "Holding")
-                    folderName = "NSEHOLDING";
-
-                if (cmbAPiTyp.Text == "Cash & Cash Equivalent")
-                    folderName = "NSECASH";
-
-                if (cmbAPiTyp.Text == "Eod Balance")
-                    folderName = "NSEBANK";
-            }
-            else
-            {
-                if (cmbAPiTyp.Text == "Holding")
-                    folderName = "BSEHOLDING";
-
-                if (cmbAPiTyp.Text == "Cash & Cash Equivalent")
-                    folderName = "BSECASH";
-
-                if (cmbAPiTyp.Text == "Eod Balance")
-                    folderName = "BSEBANK";
-            }
+            // fills.
+            string folderName = GetFolderName();
 
             string path = txtFilePath.Text;
             FileInfo fi = new FileInfo(path);
+            // When the selected file exists but the folder has no copy of it, or a copy of another
+            // size or last write time, the folder is filled here as Upload would fill it, so
+            // Upload need not run first. A missing source file leaves the folder as it is.
+            if (fi.Exists && !FolderHoldsFile(folderName, fi))
+                PrepareFolder(folderName, path);
+
             // Both cases of the extension are removed wherever they occur in the name, so
             // "hold.csv" gives "hold" and the zip "hold.zip".
             string filename = fi.Name.Replace(".csv", "").Replace(".CSV", "");
@@ -299,6 +247,39 @@
         }
 
         /// <summary>
+        /// Returns the working folder for the chosen exchange and API type. Any exchange text other
+        /// than NSE falls into the BSE branch. An API type matching none of the three names gives
+        /// an empty string.
+        /// </summary>
+        string GetFolderName()
+        {
+            string folderName = "";
+            if (cmbExch.Text == "NSE")
+            {
+                if (cmbAPiTyp.Text == "Holding")
+                    folderName = "NSEHOLDING";
+
+                if (cmbAPiTyp.Text == "Cash & Cash Equivalent")
+                    folderName = "NSECASH";
+
+                if (cmbAPiTyp.Text == "Eod Balance")
+                    folderName = "NSEBANK";
+            }
+            else
+            {
+                if (cmbAPiTyp.Text == "Holding")
+                    folderName = "BSEHOLDING";
+
+                if (cmbAPiTyp.Text == "Cash & Cash Equivalent")
+                    folderName = "BSECASH";
+
+                if (cmbAPiTyp.Text == "Eod Balance")
+                    folderName = "BSEBANK";
+            }
+            return folderName;
+        }
+
+        /// <summary>
         /// Deletes every file and subfolder under FolderName but keeps FolderName itself, which
         /// must exist or GetFiles throws. Each subfolder is emptied recursively first, because
         /// DirectoryInfo.Delete() without the recursive flag fails on a folder that still has
@@ -318,6 +299,39 @@
                 clearFolder(di.FullName);
                 di.Delete();
             }
+        }
+
+        /// <summary>
+        /// Creates folderName if needed, empties it and copies the file at path into it, so the
+        /// folder holds only that file.
+        /// </summary>
+        void PrepareFolder(string folderName, string path)
+        {
+            // Folder names are relative, so they resolve against the process's current directory.
+            bool exists = System.IO.Directory.Exists(folderName);
+
+            if (!exists)
+                Directory.CreateDirectory(folderName);
+
+            clearFolder(folderName);
+
+            FileInfo fi = new FileInfo(path);
+            string filename = fi.Name;
+            // File.Delete does not throw when the file is absent. File.Copy without overwrite
+            // would throw if a file with the same name were still there.
+            File.Delete(folderName + "\\" + filename);
+            File.Copy(path, folderName + "\\" + filename);
+        }
+
+        /// <summary>
+        /// True when folderName holds a file with the source's name, length and last write time.
+        /// File.Copy keeps the last write time, so a fresh copy matches until the source changes.
+        /// </summary>
+        bool FolderHoldsFile(string folderName, FileInfo source)
+        {
+            FileInfo copy = new FileInfo(folderName + "\\" + source.Name);
+            return copy.Exists && copy.Length == source.Length
+                && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
 
         /// <summary>
